The tile addresser only helps callers that walk a slice tile by tile. Anyone wanting one element, say to sample a texel or check a decoded image, must split its position into a tile and an offset index themselves and pass the pieces along correctly. Let callers ask directly for the address of the element at a column and row, with positions outside the slice's pitch and height rejected.

Today an address takes three steps: Origin turns tile coordinates into a start and the pipe and bank bits, the caller picks an entry from Offsets, and Address combines all three. That suits Gx2Swizzler, which takes the offsets span once and indexes it with i * 8 + j for each pixel. It is awkward for a single element, because the caller has to know that tiles are 8 pixels on a side, how the 64 offsets are ordered, and that the pipe and bank bits must come from the same tile as the start.

I want one method that takes a column and a row and does that splitting here, where the tile layout is already the class's business. It builds on Origin, Offsets and Address rather than repeating any address arithmetic, so micro and macro tiled slices both follow the path the tile walk uses and the two cannot drift apart. Changing Origin to accept pixel coordinates would be the other route, but it would alter what existing callers pass and would make the walk redo work per pixel. The three existing members therefore keep their signatures, and the walk keeps its cheap inner step.

Taking x = 13, y = 10 as an example: at present a caller must work out tile (1, 1) and index 2 * 8 + 5 = 21, then make both calls. With the new method it passes 13 and 10, and the shifts and masks produce the same tile and the same index. For x = 7, y = 8 the tile is (0, 1) and the index is 7, which is a useful check that rows and columns are not swapped.

A position taken straight from a caller also needs a bound. On a level with pitch 64, x = 70 gives tile column 8 while the valid columns are 0 to 7, and the result would probably be a believable address belonging to some other tile. The constructor receives the level but keeps neither dimension as such, so I store pitch and height and throw ArgumentOutOfRangeException for x at or past the pitch, or y at or past the height. I use the pitch rather than the visible image width because the slice is laid out by pitch, so padding columns are real storage and stay addressable. The checks sit only in the new method; the per-pixel Address call gains no branch.

A test should compare the new method against the tile walk for every element of a small slice, once micro tiled and once macro tiled with a nonzero swizzle. That also pins the row-by-row reading of Offsets, which I infer from the i * 8 + j indexing, where i is probably the row. It should also cover a later slice of a thick mode, since Offsets is already narrowed to the slice's plane, and confirm that x equal to the pitch and y equal to the height both throw while one less in each succeeds.

@@ -26,8 +26,17 @@
     /// </summary>
     private static readonly byte[] BankSwapOrder = [0, 1, 3, 2];
 
+    /// <summary>
+    /// The stored size of the slice in elements, padding included, which bounds single element
+    /// lookups.
+    /// </summary>
+    private readonly uint _pitch;
+    private readonly uint _height;
+
     public Gx2TileAddresser(in Gx2LevelInfo level, uint swizzle, uint slice)
     {
+        _pitch = level.Pitch;
+        _height = level.Height;
         var mode = level.TileMode;
         var thickness = Gx2TileModes.Thickness(mode);
         var bits = level.BitsPerElement;
@@ -93,6 +102,24 @@
         return ((start + _sliceOffset) >> 3, (bank << 9) | (pipe << 8));
     }
 
+    /// <summary>Gets the address of the single element at column <paramref name="x"/> and row <paramref name="y"/> of the slice.</summary>
+    /// <remarks>This finds the element's tile on every call. To visit a whole slice, take each tile's <see cref="Origin"/> once and combine it with <see cref="Offsets"/> instead.</remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The position lies outside the level's pitch or height.</exception>
+    public ulong ElementAddress(uint x, uint y)
+    {
+        // A column past the pitch would otherwise give the address of an unrelated tile.
+        if (x >= _pitch)
+            throw new ArgumentOutOfRangeException(nameof(x), x, $"The column must be less than the pitch of {_pitch}.");
+        if (y >= _height)
+            throw new ArgumentOutOfRangeException(nameof(y), y, $"The row must be less than the height of {_height}.");
+
+        // Tiles are 8 pixels on each side, so the low 3 bits of a coordinate pick the pixel and the
+        // rest pick the tile.
+        var (start, pipeBank) = Origin(x >> 3, y >> 3);
+        var pixel = (int)((y & 7) * 8 + (x & 7));
+        return Address(start, pipeBank, Offsets.Span[pixel]);
+    }
+
     /// <summary>Gets the address of one pixel of a slice at <paramref name="offset"/>, within a tile at <paramref name="start"/> with the pipe and bank bits <paramref name="pipeBank"/>.</summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public ulong Address(ulong start, uint pipeBank, uint offset)
